The component carries code for straight, quadratic and cubic Bezier lines, but it always draws the cubic one. Anyone who wants a straight connector or a simple three-point arc still has to assign and position all four control points, and the other two curves cannot be reached from the Inspector.

Let the user pick which of the three curves a component draws. Only the control points that curve needs should have to be assigned, and changing the choice while the scene runs should show up. Existing scenes must keep drawing the same cubic line.

There are three drawing routines here, DrawLinearCurve, DrawQuadraticCurve and DrawCubicCurve, yet Start and Update both name DrawCubicCurve directly. The other two are private and nothing on the component selects them, so whoever places it in a scene gets a cubic curve or nothing. The maths for the simpler curves is already wired up to the right transforms; what is missing is a way to ask for it.

The cost to the user is more than an unused option. The cubic loop reads point0.position, point1.position, point2.position and point3.position for every sample. A person who only wants a line between two objects must still fill in point2 and point3, because an unassigned Transform makes Unity throw as soon as its position is read. That happens first in Start and then again on every Update.

A concrete case: numPoints is 4, point0 sits at (0, 0, 0), point1 at (4, 0, 0), and the last two slots are empty. Today the first pass of the loop computes t as 0.25 and then fails on point2.position, so no sample reaches the renderer. With a linear choice the same setup reads only the first two transforms, and the samples at t = 0.25, 0.5, 0.75 and 1 are (1, 0, 0), (2, 0, 0), (3, 0, 0) and (4, 0, 0).

There is a workaround, which is to park point2 and point3 on top of point1. The line then looks straight, but the samples bunch up: the first of those four lands at x = 2.3125 instead of 1, since three of the four cubic weights pull to the same spot. It also means keeping spare transforms in step whenever point1 moves. I don't want to leave users with that.

The second case is an arc. Take the default 25 points with four assigned transforms, the third at (2, 0, 0) and the fourth at (5, 5, 0). At i = 25, t is exactly 1, and the line now ends at (5, 5, 0) whatever the user intended. With the quadratic choice the last sample is (2, 0, 0), because the third transform becomes the end of the curve and the fourth is ignored.

For the selector I prefer a public enum field, since the component is already configured through public fields such as numPoints and the transforms, and Unity shows an enum as a dropdown. I considered inferring the curve from which transforms are assigned. That would need no new setting, but it would turn a forgotten point3 into a silently different shape, and it would give no way to draw a simpler curve while all four are filled in. An explicit choice is easier to read in the Inspector and easier to reason about.

The default has to be cubic. Components saved before the field exists carry no value for it, and Unity leaves the field initialiser in place when a serialized value is absent, so those scenes keep their present line. I give the enum members explicit numbers, 1 to 3, matching the degree of each curve. Unity stores the number and not the name, so fixed values mean a later reordering of the members cannot change what a saved scene draws.

The three routines differ in a single expression; the sampling loop and the loop that hands positions to lineRenderer are the same in each. I could keep them all and put a switch in front, but then any future change to sampling would have to be made three times. I would rather have one DrawCurve that owns both loops, and one CalculateCurvePoint that takes t and picks the evaluator. The three existing evaluators keep their signatures and receive the same arguments as before, so the cubic path yields the same values in the same order.

Where the switch sits matters for the unassigned slots. Each branch must read only the transforms that it needs, so the position reads belong inside the branches. Fetching all four positions up front would look tidier but would bring back the very failure I am trying to remove. The default branch is the cubic one, which also covers a number that matches no member, for instance one cast in from a script, by falling back to today's curve.

Because Update redraws every frame, switching the choice during play needs no extra handling: the next pass through DrawCurve evaluates the new curve into the same buffer. The buffer and positionCount depend on numPoints alone, so neither has to be resized when the curve changes. I leave the sampling itself as it is, with t running from 1/n to 1 and the start point not drawn, since altering that would move the first vertex of every existing line. The comment that explains it moves to the shared loop, and it should now say that the last sample lands on the last control point in use, because point3 is only right for the cubic case. The header comment also needs to speak of the selected curve.

Removing the three private routines is safe for ordinary callers in other classes, which cannot reach them. Unity can invoke private methods by name through strings, though, so a search of the project for those names is still worth doing. It is unlikely that anything relies on that, given that Start and Update already do the drawing.

A test should pin down three things. An untouched component with four points should report CurveType.Cubic and give the same positions as before. Linear with only point0 and point1 assigned, and quadratic with point3 empty, should both run without an exception and end on point1 and point2 respectively. Finally, setting the field between two frames should change the renderer's last position on the following Update while positionCount stays at numPoints.

@@ -1,7 +1,8 @@
 /*
- * Draws a Bezier curve through a LineRenderer using four scene transforms as control points. Start
- * sizes the point buffer and the renderer to numPoints. Update then recomputes the cubic curve
- * every frame, so the line follows the transforms as they move.
+ * Draws a linear, quadratic or cubic Bezier curve through a LineRenderer, using two, three or four
+ * scene transforms as control points. curveType selects the curve. Start sizes the point buffer and
+ * the renderer to numPoints. Update then recomputes the selected curve every frame, so the line
+ * follows the transforms as they move and picks up a change of curveType.
  */
 using UnityEngine;
 
@@ -9,6 +10,23 @@
 
     // LineBezier
     public LineRenderer lineRenderer;
+
+    /// <summary>
+    /// The curves this component can draw. Each value is the degree of the curve. Scenes and prefabs
+    /// store the number, so the values must stay as they are.
+    /// </summary>
+    public enum CurveType
+    {
+        Linear = 1,
+        Quadratic = 2,
+        Cubic = 3
+    }
+
+    /// <summary>
+    /// Linear runs from point0 to point1, Quadratic from point0 to point2 and Cubic from point0 to
+    /// point3. Points that the selected curve does not use may stay unassigned.
+    /// </summary>
+    public CurveType curveType = CurveType.Cubic;
 
     public Transform point0, point1, point2, point3;
 
@@ -24,20 +42,23 @@
 
         positions = new Vector3[numPoints];
         lineRenderer.positionCount = numPoints;
-        DrawCubicCurve();
+        DrawCurve();
     }
 
     void Update()
     {
-        DrawCubicCurve ();
+        DrawCurve ();
     }
 
-    void DrawLinearCurve()
+    void DrawCurve()
     {
+        // Samples t = i/n for i = 1..n, so t runs from 1/n to 1. With 25 points, t goes 0.04, 0.08
+        // … 1.0. The last point lands on the last control point in use, and the start point itself
+        // (t = 0) is not drawn.
         for (int i = 1; i < numPoints + 1; i++)
         {
             float t = i / (float)numPoints;
-            positions[i - 1] = CalculateLinearBezierPoint(t, point0.position, point1.position);
+            positions[i - 1] = CalculateCurvePoint(t);
         }
 
         for (int i = 0; i < positions.Length; i++)
@@ -46,33 +67,17 @@
         }
     }
 
-    void DrawQuadraticCurve()
+    Vector3 CalculateCurvePoint(float t)
     {
-        for (int i = 1; i < numPoints + 1; i++)
+        // Each case reads only the transforms its curve needs, so the others may be unassigned.
+        switch (curveType)
         {
-            float t = i / (float)numPoints;
-            positions[i - 1] = CalculateQuadraticBezierPoint(t, point0.position, point1.position, point2.position);
-        }
-
-        for (int i = 0; i < positions.Length; i++)
-        {
-            lineRenderer.SetPosition (i, positions[i]);
-        }
-    }
-
-    void DrawCubicCurve()
-    {
-        // Samples t = i/n for i = 1..n, so t runs from 1/n to 1. With 25 points, t goes 0.04, 0.08
-        // … 1.0. The last point lands on point3, and the start point itself (t = 0) is not drawn.
-        for (int i = 1; i < numPoints + 1; i++)
-        {
-            float t = i / (float)numPoints;
-            positions[i - 1] = CalculateCubicBezierPoint(t, point0.position, point1.position, point2.position, point3.position);
-        }
-
-        for (int i = 0; i < positions.Length; i++)
-        {
-            lineRenderer.SetPosition (i, positions[i]);
+            case CurveType.Linear:
+                return CalculateLinearBezierPoint(t, point0.position, point1.position);
+            case CurveType.Quadratic:
+                return CalculateQuadraticBezierPoint(t, point0.position, point1.position, point2.position);
+            default:
+                return CalculateCubicBezierPoint(t, point0.position, point1.position, point2.position, point3.position);
         }
     }
 
